The attribute-record helper in the class tests quietly produces corrupt records when a test string is too long. An overlong name, valstr or sm runs into the next field, or loses its terminating zero, and the loader then reads garbage. Only an overlong fsv fails, and then with an unrelated copy error. A broken fixture should fail at once, naming the field that overflowed. The suite should also check that strings filling a slot right up to its last usable byte load back exactly, so the loader's field boundaries are pinned down.

Record builds one 256-byte attribute record. It encodes each string with GBK and copies the bytes to a fixed offset: name at 0, valstr at 40, sm at 104 and fsv at 168. The one-byte type and fs go at 32 and 33, and val is a 32-bit int at 36. The doc comment says plainly what happens with a long string. It overwrites the next field, and only one that runs past byte 256 makes CopyTo throw. Nothing checks a string's length against its slot.

That is a real fault in a fixture. The layout gives name 32 bytes, valstr 64 (40 to 103), sm 64 (104 to 167) and fsv 88 (168 to 255). The comment also promises that each string ends in a zero, but that holds only if the string is at least one byte shorter than its slot.

Two examples show what happens today. Take a valstr of 33 copies of '宽'. In GBK that is 66 bytes, covering 40 to 105. Then sm is written. If sm is "", GBK gives no bytes, so bytes 104 and 105 still hold the last '宽'. The record now claims an sm of '宽', and valstr has no zero before sm begins. Or take a name of 32 'n' characters. It fills bytes 0 to 31, and the next byte is the type. With type 0 there happens to be a zero there. With type 1 the name runs straight into the type byte. Neither mistake fails in the helper. Each turns up later as a confusing assert against comlist, far from its cause.

fsv is the one field that fails loudly, and only by accident. Forty-five '项' come to 90 bytes starting at 168, so CopyTo throws because the array is too short. The message is about copying, not about fsv. Forty-four '项' come to 88 bytes and fit exactly, with no zero after them, and pass silently.

The fix belongs in the helper itself. I will route all four strings through one small writer that encodes to GBK and takes the slot's offset and width. If the encoded length exceeds the width minus one, it throws an ArgumentException whose ParamName is the field's name. Otherwise it copies the bytes. The limits are 31 bytes for name, 63 for valstr and sm, and 87 for fsv. Reserving one byte keeps the promise that every string ends in a zero inside its own slot. I do not want to pick a looser rule that lets a string fill its whole slot, because the comment already claims a terminator and I cannot be sure the loader copes without one.

One alternative the code suggests is to truncate an overlong string to its slot. That would hide the mistake instead of reporting it. The test would then assert against a value it never wrote, and a truncated GBK string can end halfway through a two-byte character. Another alternative is to keep writing field by field and compare offsets afterwards. That spreads the layout over more places than the single width-aware writer does. Passing nameof(name) and the others as ParamName gives a precise failure and keeps the field names tied to the parameters.

The order of writes matters for correctness today. name is copied before type and fs, so an overlong name used to be partly overwritten by them. valstr is copied before sm, which is why the leftover-tail example above happens. With the length check made before each copy, no write can reach beyond its slot, and the order no longer matters. I will keep it the same anyway.

Every existing call must still pass. "左边" is 4 bytes, "0:关;1:开" is 9, "仪表", "标题" and "模式" are 4 each, and "点击事件" is 8. The names x1, mode, title and onhit are all short. Empty strings encode to zero bytes and copy nothing, as before. So the four records in the gauge test come out byte for byte the same, and the type, fs and val handling does not change.

Several comments would become false, so they change too. The Record summary must now give the slot widths, the one-byte reserve and the exception in place of the overwrite-and-CopyTo sentence. The file's header says the gauge class is written from four records. It will be five, and the header should also say that Record refuses strings that do not end on a zero inside their slot.

To pin the boundaries on the loader side, I will add a fifth record to the gauge class. Its name is 31 'w' characters, exactly the name limit. Its valstr is 31 '宽' plus "x", 63 bytes. Its sm is 31 '说' plus "y", also 63 bytes. Its fsv is 43 '项' plus "z", 87 bytes. Each string ends one byte short of its slot, so its only terminator is the last byte of the slot. The ASCII tail on each makes an off-by-one in the loader visible. Dropping the last byte or reading one byte into the next field would change or lose that letter. The record is type 1, like title, whose val the test already reads as a string. Because that record is type 1 and not type 4, the default-event check should still return onhit. I will place it before onhit and check it after the default-event assert, reading val, sm and fsv back under the 31-character key. fsv is probably stored for every type, as it is for mode at type 0, but that is something this assert will confirm.

A separate fact will cover the helper's own rule. A record with every string at its limit has length 256. It has a zero at byte 31, the type at 32, val -5 at 36, a zero at 103 closing valstr, and a zero at 255 closing fsv. Then one byte past each limit must throw, with ParamName naming the field. That is a 32-character name, 32 '宽' (64 bytes) for valstr and for sm, and 44 '项' (88 bytes) for fsv. The fsv case matters most. It used to pass silently at 88 bytes and fail only with CopyTo's generic complaint at 90.

The comparisons of single bytes cast the expected value to byte. That way xUnit's generic Equal does not have to infer between int and byte. The new fact, like the formatter test, does not open a project, because it only builds arrays. Its GBK use is the same call Record already makes, so it should behave as the gauge test's records do.

The page-value and folding tests do not use Record and stay as they are. Nothing outside this test class calls Record, so tightening it changes behaviour only for fixtures that were already malformed. Those now fail at the point of construction, naming the field, instead of later with a misleading comlist value.

@@ -1,7 +1,8 @@
 /*
  * Covers the widget attribute tables, the page value file, the script formatter and the code
- * editor's folding. Record builds the 256-byte attribute records that a class's .ini file holds.
- * The first test writes a gauge class from four such records, reloads the classes from disk,
+ * editor's folding. Record builds the 256-byte attribute records that a class's .ini file holds
+ * and refuses any string that would not end on a zero inside its own slot. The first test writes a
+ * gauge class from five such records, reloads the classes from disk,
  * checks how comlist stores each field, and then removes the class again. The value-file test
  * places a button, sets its attributes, runs makepageval and decodes page0.val by key hash. Both
  * the formatter and the folding tests use Script, whose literals and comment contain braces.
@@ -23,22 +24,34 @@
     {
         /// <summary>
         /// Layout: name at 0 (32 bytes), type at 32, fs at 33, val as a 32-bit int at 36, valstr at
-        /// 40, sm at 104 and fsv at 168 (the last 88 bytes). Unused bytes stay zero, so each string
-        /// ends in a zero. A string longer than its slot overwrites the next field, and one that
-        /// runs past byte 256 makes CopyTo throw.
+        /// 40 (64 bytes), sm at 104 (64 bytes) and fsv at 168 (the last 88 bytes). Unused bytes stay
+        /// zero. Each string must leave at least one zero byte in its slot, so the longest name is
+        /// 31 GBK bytes, valstr and sm 63 and fsv 87. A longer string throws ArgumentException with
+        /// the field as ParamName instead of running into the next field.
         /// </summary>
         private static byte[] Record(string name, byte type, byte fs, int val, string valstr, string sm, string fsv)
         {
-            Encoding gbk = Encoding.GetEncoding("GBK");
             byte[] r = new byte[256];
-            gbk.GetBytes(name).CopyTo(r, 0);
+            Slot(r, nameof(name), name, 0, 32);
             r[32] = type;
             r[33] = fs;
             BitConverter.GetBytes(val).CopyTo(r, 36);
-            gbk.GetBytes(valstr).CopyTo(r, 40);
-            gbk.GetBytes(sm).CopyTo(r, 104);
-            gbk.GetBytes(fsv).CopyTo(r, 168);
+            Slot(r, nameof(valstr), valstr, 40, 64);
+            Slot(r, nameof(sm), sm, 104, 64);
+            Slot(r, nameof(fsv), fsv, 168, 88);
             return r;
+        }
+
+        /// <summary>
+        /// Writes text as GBK at offset. The slot is size bytes wide and the text must be followed
+        /// by a zero inside it, so the text may take at most size - 1 bytes.
+        /// </summary>
+        private static void Slot(byte[] r, string field, string text, int offset, int size)
+        {
+            byte[] bytes = Encoding.GetEncoding("GBK").GetBytes(text);
+            if (bytes.Length > size - 1)
+                throw new ArgumentException(field + " takes " + bytes.Length + " GBK bytes but its slot holds at most " + (size - 1), field);
+            bytes.CopyTo(r, offset);
         }
 
         [Fact]
@@ -49,9 +62,16 @@
             {
                 // x1 is type 0 with a negative val, and mode carries an fsv option list. title is
                 // type 1 with a string value, and onhit is type 4, which the asserts show loads
-                // with fs 11 and becomes the class's default event.
+                // with fs 11 and becomes the class's default event. The wide record fills every
+                // string slot up to its last usable byte, so each string ends on the slot's only
+                // zero, and the ASCII tail shows whether the loader drops or overreads a byte.
+                string wide = new string('w', 31);
+                string wideVal = new string('宽', 31) + "x";
+                string wideSm = new string('说', 31) + "y";
+                string wideFsv = new string('项', 43) + "z";
                 File.WriteAllBytes("../work/com/gauge.ini", Record("x1", 0, 0, -5, "", "左边", "")
                     .Concat(Record("mode", 0, 0, 1, "", "模式", "0:关;1:开")).Concat(Record("title", 1, 0, 0, "仪表", "标题", ""))
+                    .Concat(Record(wide, 1, 0, 0, wideVal, wideSm, wideFsv))
                     .Concat(Record("onhit", 4, 0, 0, "", "点击事件", "")).ToArray());
                 File.WriteAllText("../work/com/gauge.cc", "");
                 DS.getds.ReLoadCOMsFromDisk();
@@ -62,12 +82,35 @@
                 Assert.Equal("标题", (string)attr["title"]["sm"]);
                 Assert.Equal(11, (int)attr["onhit"]["fs"]);
                 Assert.Equal("onhit", DS.getds.GetComDefaultEventName("gauge"));
+                Assert.Equal(wideVal, (string)attr[wide]["val"]);
+                Assert.Equal(wideSm, (string)attr[wide]["sm"]);
+                Assert.Equal(wideFsv, (string)attr[wide]["fsv"]);
                 File.Delete("../work/com/gauge.ini");
                 File.Delete("../work/com/gauge.cc");
                 // After both files are deleted, the reload drops gauge from comlist entirely.
                 DS.getds.ReLoadCOMsFromDisk();
                 Assert.Null(DS.getds.ds["app"]["comlist"]["gauge"]);
             });
+        }
+
+        [Fact]
+        public void RecordRejectsStringsThatOverrunTheirSlot()
+        {
+            // Each slot keeps its last byte for the zero, and a GBK Chinese character takes two
+            // bytes, so 31 of them plus one ASCII letter fill a 64-byte slot exactly.
+            byte[] r = Record(new string('n', 31), 1, 0, -5, new string('宽', 31) + "x", new string('说', 31) + "y", new string('项', 43) + "z");
+            Assert.Equal(256, r.Length);
+            Assert.Equal((byte)0, r[31]);
+            Assert.Equal((byte)1, r[32]);
+            Assert.Equal(-5, BitConverter.ToInt32(r, 36));
+            Assert.Equal((byte)0, r[103]);
+            Assert.Equal((byte)0, r[167]);
+            Assert.Equal((byte)0, r[255]);
+            // One byte more than the limit is refused, and the exception names the field.
+            Assert.Equal("name", Assert.Throws<ArgumentException>(() => Record(new string('n', 32), 0, 0, 0, "", "", "")).ParamName);
+            Assert.Equal("valstr", Assert.Throws<ArgumentException>(() => Record("a", 0, 0, 0, new string('宽', 32), "", "")).ParamName);
+            Assert.Equal("sm", Assert.Throws<ArgumentException>(() => Record("a", 0, 0, 0, "", new string('说', 32), "")).ParamName);
+            Assert.Equal("fsv", Assert.Throws<ArgumentException>(() => Record("a", 0, 0, 0, "", "", new string('项', 44))).ParamName);
         }
 
         [Fact]
